Weather lookup from a local file breaks in two ways. A matching line with fewer than three colon-separated fields crashes the lookup. A report that itself contains a colon comes back cut off at that colon. Lookups should skip incomplete lines and return the whole report text.

HIFIWxInfo splits each line on every colon and, when field 0 equals icao, takes metarData[2] as the report. This causes two problems. First, if a matching line has only one or two fields, for example "KJFK" or "KJFK:x", metarData[2] does not exist and the lookup throws an IndexOutOfRangeException. That aborts the whole scan, even when an earlier line already gave a good report. Second, because the split is unlimited, any colon inside the report text starts another field. Only the part up to that colon survives: "KJFK:x:a:b" currently yields "a".

My approach is to split into at most three fields with the count overload of Split. Field 0 stays the code, field 1 is still ignored, and field 2 carries everything after the second colon with its colons intact. This is simpler and clearer than splitting fully and joining fields 2 onward back together. Before comparing, lines that produce fewer than three fields are skipped with continue, so they can no longer throw. A short line does not say what the report is, so skipping it is the only sensible outcome. I leave the exact, case-sensitive comparison alone, because the comment documents it as deliberate. The rule that a later match overwrites an earlier one also stays.

Some examples under the new lines. "KJFK:x:report" still yields "report". "KJFK:x:a:b" yields "a:b" instead of "a". "KJFK:x" followed later by "KJFK:y:ok" yields "ok" instead of throwing. A good match followed by a short matching line keeps the earlier report instead of throwing. A blank line splits into one empty field and is skipped; before, it only mattered when icao was empty, and then it threw. weather[1] remains unset.

The comment above the condition has to say that short lines are skipped and that colons in the report are kept, and it needs the new example. A test should cover a report containing colons, a short matching line before and after a valid one, and a file with only short lines, which should return a null weather[0].

@@ -29,11 +29,18 @@
 
             foreach (String line in listData)
             {
-                String[] metarData = line.Split(':');
+                String[] metarData = line.Split(new char[] { ':' }, 3);
 
-                // Each line is split on colons, and field 0 must equal icao exactly, case
-                // included. A later matching line overwrites an earlier one, and weather[1] is
-                // never set. For example, "KJFK:x:report" yields "report".
+                // Each line is split on its first two colons, and field 0 must equal icao exactly,
+                // case included. Lines with fewer than three fields are skipped. Everything after
+                // the second colon is the report, so colons inside it are kept. A later matching
+                // line overwrites an earlier one, and weather[1] is never set. For example,
+                // "KJFK:x:report" yields "report" and "KJFK:x:a:b" yields "a:b".
+                if (metarData.Length < 3)
+                {
+                    continue;
+                }
+
                 if (String.Equals(metarData[0], icao))
                 {
                     weather[0] = metarData[2];
